The Underfed lines already say "the" before the biome name, but the fallback biome name is "the wilds". That produces lines like "The the wilds eats people who eat like that." A missing or blank name gives "in the ." instead. Both cases should read naturally.

The Underfed templates are written around an article: "in the {0}", "The {0} eats people", "dressed for the {0}". The doc comment on the array says {0} receives p.BiomeName, which is the localized biome name or the fallback "the wilds". Pick passes p.BiomeName to string.Format unchanged. For a real biome such as "Black Forest", that gives "won't last long in the Black Forest", which is fine. For the fallback it gives "won't last long in the the wilds" and "The the wilds wants a bigger meal than you've got." If BiomeName is ever null or empty, string.Format prints nothing for it and the line reads "in the .". Null is probably unusual, but the format call does not guard against it.

I could rewrite every template to leave out the article. That would make real biome names read badly ("in Black Forest", "Black Forest eats people"). Changing the fallback string itself is not possible here, because it is produced elsewhere and other lines may rely on it. The narrow fix is to shape the name just before it goes into an Underfed template. I will add a small helper next to Any that trims the name, drops a leading "the " (any case), and returns "wilds" for a null or blank name. That way the article in the template is always the only one.

Edge cases: only a leading "the " followed by a space is stripped. A name that is just "the" after trimming, or a biome whose name merely starts with those letters without a space, passes through unchanged. Extra spaces after the article are trimmed as well. Localized names in other languages will rarely start with the English "the ", so they pass through as before. The other branches never format a biome name, so nothing else changes. The Underfed doc comment needs updating, because {0} no longer receives p.BiomeName verbatim.

A test should pin down these cases:
- "the wilds" gives "wilds", so "The {0} eats people who eat like that." becomes "The wilds eats people who eat like that."
- "Mountain" stays "Mountain".
- null and "   " both give "wilds".
- "The Wilds" gives "Wilds".

@@ -134,8 +134,9 @@
         };
 
         /// <summary>
-        /// Each template takes one argument, {0}, which receives p.BiomeName, the localized biome
-        /// name or "the wilds".
+        /// Each template takes one argument, {0}, and supplies its own "the" before it. The
+        /// argument is p.BiomeName passed through BiomeNoun, so the fallback "the wilds" arrives
+        /// as "wilds" and a missing name never leaves a gap.
         /// </summary>
         private static readonly string[] Underfed = {
             "That much health won't last long in the {0}.",
@@ -262,7 +263,7 @@
                 // Example: with a wanted value of 90, the cutoff is 67.5. A belly summing to 60
                 // health can draw an Underfed line, but one summing to 70 cannot.
                 if (health < want * 0.75f && UnityEngine.Random.value < 0.6f)
-                    return string.Format(Any(Underfed), p.BiomeName);
+                    return string.Format(Any(Underfed), BiomeNoun(p.BiomeName));
                 // Summed health between 75% and 100% of the wanted value fits neither check. A
                 // full three-slot belly at or above the wanted value is the only WellFed case.
                 if (p.Belly.Count == 3 && health >= want && UnityEngine.Random.value < 0.6f)
@@ -296,5 +297,17 @@
         /// array equally likely to be chosen.
         /// </summary>
         private static string Any(string[] lines) => lines[UnityEngine.Random.Range(0, lines.Length)];
+
+        /// <summary>
+        /// Shapes a biome name for the Underfed templates, which already say "the". A leading
+        /// "the " is dropped so "the wilds" does not read "the the wilds", and a null or blank
+        /// name becomes "wilds".
+        /// </summary>
+        private static string BiomeNoun(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return "wilds";
+            name = name.Trim();
+            return name.StartsWith("the ", StringComparison.OrdinalIgnoreCase) ? name.Substring(4).TrimStart() : name;
+        }
     }
 }
